The order template builds five labels one after another, and each is made the same way: create a centered label with a style id, sometimes make it bold, bind its text to a property of the order, then add it to the stack. Only three things really differ between them: the style id, the bound property, and whether the text is bold. Because the same pattern is written out five times, adding or restyling a line means copying the pattern again, and it is easy to miss a step. I want each order line to be declared in one short statement, with the rendered result exactly as it is today.

The template factory creates a `StackLayout` with a top margin of 10. It then adds five labels. Every label gets a `StyleId`, `HorizontalOptions = LayoutOptions.Center`, a text binding to a property path and a `Children.Add` onto `orderLayout`. Two of them, SelectionName and SizeAtPrice, also set `FontAttributes.Bold`. The selection id label has one extra binding, `IsVisibleProperty` to "IsFancyOrder". Everything else is the same, so each block is three or four lines of boilerplate wrapped around two strings and a flag.

The cost is that the shared rules (centered, bound by name, appended in order) exist only by convention, repeated five times. If someone adds a sixth line, they have to remember all four steps. If they forget `Children.Add` or the centering, nothing fails to compile and the label just looks or behaves differently. The long object initializers also make it harder to see the real content of the template, which is the list of properties shown and their order.

My plan is a private static helper in the same partial class. It takes the layout, the style id, the binding path and an optional bold flag. It creates the centered label, sets `FontAttributes` to `Bold` or `None`, binds `Label.TextProperty` to the path, appends the label to the layout and returns it. Returning the label matters for one case only: the selection id line still needs its `IsVisibleProperty` binding to "IsFancyOrder", and the caller adds that on the returned label. The other four calls can drop the return value.

I also thought about driving the template from a table of (style id, path, bold) tuples in a loop. That hides the one label that needs special handling, and it would force either a fourth tuple field for the visibility binding or a special case inside the loop. Five plain calls keep the order obvious and keep the exception written out next to the label it belongs to. Making the helper return a configured label without adding it was another option. But then the caller still repeats `Children.Add` five times, and that repetition is exactly what I want to remove. So the helper takes the layout.

For the bold flag I use `bold ? FontAttributes.Bold : FontAttributes.None` in the initializer. A new `Label` already has `FontAttributes.None` by default, so the three non-bold labels keep the same font weight. The two bold ones still get `Bold`. Using a named argument, `bold: true`, at those two call sites keeps them readable, so a reader doesn't face a bare `true` after two strings.

There is one small ordering difference. Today the selection id label gets both bindings before it is added to the layout. With the helper, the text binding is set and the label is added, and only then does the caller set the visibility binding. Bindings in Xamarin.Forms resolve against the inherited binding context whenever it arrives, so the order of `SetBinding` and `Children.Add` doesn't change what gets displayed. The children still go into the stack in the same order as today, because the helper appends immediately and the calls run in the existing sequence: name, id, placing time, size at price, profit.

Here is an example. Take an order whose SelectionName is "Over 2.5", IsFancyOrder is false, PlacingTimeDisplay is "12:01", SizeAtPriceDisplay is "10 @ 2.0" and ProfitLiability is 10. Today the stack shows a bold centered "Over 2.5", then a hidden id label, then "12:01", then a bold "10 @ 2.0", then "10". With the helper, the same five labels are created with the same style ids, fonts, alignment and bindings, so the result is identical. If the same order has IsFancyOrder set to true, the id line becomes visible in both versions, because the visibility binding is unchanged.

Nothing outside this method depends on the label construction. The static `OrderTemplate` field keeps its name and is still initialized by `CreateOrderTemplate`. `RunnerPositions` is untouched, and the page constructor and `RunnerPositionsCache` in the other partial keep working as before. The existing comments on the id line and on ProfitLiability stay true and remain next to the calls they describe. The helper gets its own summary comment in the same dash style the file already uses.

A test should create the template's content with a sample order as the binding context. It should check that the stack has five children with style ids SelectionName, SelectionId, PlacingTime, SizeAtPrice and Profit, in that order. It should check that all are centered, that only the first and fourth are bold, and that each label's text matches its bound property. It should also confirm that the SelectionId label's visibility follows IsFancyOrder for both true and false.

@@ -33,33 +33,41 @@
                 // bottom in the order they are added.
                 var orderLayout = new StackLayout { Margin = new Thickness(0, 10, 0, 0) };
 
-                var selectionName = new Label { StyleId = "SelectionName", FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.Center };
-                selectionName.SetBinding(Label.TextProperty, "SelectionName");
-                orderLayout.Children.Add(selectionName);
+                AddCenteredLabel(orderLayout, "SelectionName", "SelectionName", bold: true);
 
-                var selectionId = new Label { StyleId = "SelectionId", HorizontalOptions = LayoutOptions.Center };
-                selectionId.SetBinding(Label.TextProperty, "SelectionIdDisplay");
+                var selectionId = AddCenteredLabel(orderLayout, "SelectionId", "SelectionIdDisplay");
                 // The id line is shown only when the bound IsFancyOrder value is true, so that
                 // property must be a bool.
                 selectionId.SetBinding(VisualElement.IsVisibleProperty, "IsFancyOrder");
-                orderLayout.Children.Add(selectionId);
 
-                var placingTime = new Label { StyleId = "PlacingTime", HorizontalOptions = LayoutOptions.Center };
-                placingTime.SetBinding(Label.TextProperty, "PlacingTimeDisplay");
-                orderLayout.Children.Add(placingTime);
+                AddCenteredLabel(orderLayout, "PlacingTime", "PlacingTimeDisplay");
 
-                var sizeAtPrice = new Label { StyleId = "SizeAtPrice", FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.Center };
-                sizeAtPrice.SetBinding(Label.TextProperty, "SizeAtPriceDisplay");
-                orderLayout.Children.Add(sizeAtPrice);
+                AddCenteredLabel(orderLayout, "SizeAtPrice", "SizeAtPriceDisplay", bold: true);
 
-                var profit = new Label { StyleId = "Profit", HorizontalOptions = LayoutOptions.Center };
                 // The last line shows ProfitLiability as bound, with no converter or format
                 // applied here.
-                profit.SetBinding(Label.TextProperty, "ProfitLiability");
-                orderLayout.Children.Add(profit);
+                AddCenteredLabel(orderLayout, "Profit", "ProfitLiability");
 
                 return orderLayout;
             });
+        }
+
+        /// <summary>
+        /// AddCenteredLabel
+        /// - Creates a centered label whose text is bound by name to the given order property,
+        ///   appends it to the layout and returns it for any further bindings
+        /// </summary>
+        private static Label AddCenteredLabel(StackLayout layout, string styleId, string textPath, bool bold = false)
+        {
+            var label = new Label
+            {
+                StyleId = styleId,
+                FontAttributes = bold ? FontAttributes.Bold : FontAttributes.None,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            label.SetBinding(Label.TextProperty, textPath);
+            layout.Children.Add(label);
+            return label;
         }
     }
 
